The mock tracking service swallows every call silently. When a build runs with it, there is no way to tell whether the game reported a round, a payment step or a consent change, or whether it passed the expected parameters.

Each ignored Track, Set and lifecycle call should leave one diagnostic line in the standard .NET trace output, naming the call and summarising its arguments. User ids, transaction ids and the values inside parameter dictionaries must not be written out. Nothing else changes: still nothing is recorded or sent, and builds without tracing should do no extra work.

The mock's Track, Set and lifecycle methods all have empty bodies. That is right for a stand-in that must not send anything, but it also means a call that arrives and a call that never happens look exactly the same. Someone who swaps this service in to check that a feature reports its events learns nothing from it, unless they set a breakpoint in each method.

What is missing is a sign that the call came in. I do not want the mock to start collecting calls in a list, because the header comment promises that no fields are kept and that calls may come in any order. A stored history would break that promise and would grow for as long as the game runs. One line written at the moment of the call keeps the class stateless and still shows the sequence.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs only one more using directive, and whoever runs the program decides where the text goes by attaching a listener. The engine's own console would be a tempting target, but the using directives at the top bring in no engine namespace, and I would rather not tie this class to one. If the team wants these lines in a particular console, a listener has to forward them, and whether one already exists still has to be checked.

Cost matters because some of these methods are probably called often during play. I mark the writing helpers with the Conditional attribute for TRACE. The compiler then drops both the call and the evaluation of its arguments when that symbol is not defined, so the string concatenations in the Track methods disappear too. Relying on Trace.WriteLine being conditional by itself would not achieve that, since my own helper would still be called and its arguments still built.

The next question is how much of each call to show. Most of the methods take a Dictionary of string to object, and the obvious choice is to print every key and value. I decide against the values. Some of these dictionaries carry social network details and probably hold data about a person, and a value can be any object, so its text may be huge or useless. The keys alone already answer the usual question, namely whether the caller filled in the expected parameters.

The same thinking applies to the plain string identifiers. The two user id setters and the transaction ids in TrackPaymentFunnel and TrackIncome are traced only as set or none. That still reveals the common mistake of passing an empty or null id, which is the part worth diagnosing. The remaining simple arguments, such as step, productId, score, currency and quantity, are written as they are, because without them the line says little.

Take TrackDailyBonus with a dictionary holding day with the value 3 and reward with the value coins. Under the present lines the body is empty, so the call returns and nothing appears anywhere. Under the new lines, with TRACE defined, it still returns nothing and keeps nothing, but the trace receives "MockTrackingService ignored TrackDailyBonus(keys=[day, reward])". Neither 3 nor coins shows up.

A second example is TrackRatingFunnel with step open and stepIndex 2. Today that also leaves no mark. Afterwards the trace reads "MockTrackingService ignored TrackRatingFunnel(step=open, stepIndex=2)". TrackPaymentFunnel with step start, transaction id T1, message ok and product gems gives "MockTrackingService ignored TrackPaymentFunnel(step=start, productId=gems, message=ok, transactionId=set)", so a payment step can be followed without the id itself being copied into a log.

Null input needs care, since an empty body tolerates anything and the new code must do the same. TrackEvent and the two round methods default their dictionary to null, so the dictionary description checks for that first and gives data=null. An empty dictionary gives keys=[], which keeps the two cases apart. Null strings concatenate as empty text in C#, and the set or none check treats null and empty alike, so neither raises an exception.

A few arguments have project types: the tier path, the round outcome, the funnel step, the hard currency data, the show-me button data, the performance result and the parameter provider. I only concatenate them into the text. This compiles whether they are classes, structs or enums, and a null reference simply comes out as empty text. If a class has no ToString of its own, the line shows just its type name, which is thin but harmless. Comparing them with null instead might not compile for a struct. The trackingData argument of the payment funnel is left out, because the step and product already identify that call.

I pass method names to the helper as string literals. The nameof operator would survive a rename better, but it needs a newer language version, and nothing in these lines shows which version the project is held to. Literals work with any of them. The price is that someone renaming a method has to change the text beside it, which sits in the same body and is hard to miss.

Some comments stop being true and have to follow. The header says every method has an empty body and ignores its arguments; it should now say that calls are only traced, and state what is withheld. The remarks on TrackEvent, TrackPaymentFunnel and TrackGDPRPopup need the same correction. The remark on OnApplicationIsReady still holds, as the provider is used for nothing but the trace line, and so does the one on Reset, because the class still holds no fields.

I leave the query methods alone, as well as the members that would add parameters to a caller's dictionary. Nothing is handed over and lost there, so a line about an ignored call would mislead. All public signatures, default arguments and return types in the methods I touch stay as they are, so callers keep compiling and still get no result and no stored state.

A test should attach its own TraceListener, compile with TRACE and call a handful of methods. It should pin down one line per call, the member name, the keys in the dictionary case, data=null for TrackEvent without a dictionary, and keys=[] for an empty one. The most valuable check is the negative one: passing a recognisable user id, transaction id and dictionary value and asserting that none of them occurs in the captured text. A further check can confirm that the dictionary passed in has the same content after the call.

@@ -1,12 +1,16 @@
 /*
  * Implements the tracking service interface with members that record and send nothing: every
- * Track, Set and lifecycle method has an empty body and ignores its arguments. Queries return
+ * Track, Set and lifecycle method only writes one line to System.Diagnostics.Trace, naming the
+ * call and summarising its arguments, and only when TRACE is defined. User ids, transaction ids
+ * and dictionary values are never written, just whether an id is set and which keys are present.
+ * Queries return
  * fixed neutral values, so callers get empty identifiers, a zero player age and false for
  * readiness and V2 checks. No fields are kept, so calls may come in any order and repeated calls
  * always give the same results.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using fenlevio.city;
 
 namespace fenlevio.application
@@ -34,18 +38,18 @@
 			return String.Empty;
 		}
 
-		public void SetAbTests(string abTests){}
-		public void SetBatchSize(int batchSize){}
-
-		public void SetFacebookUserId (string userId){}
-		public void SetSBSUserId (string userId){}
-
-		public void SetGDPRAdConsent (bool hasGivenGDPRAdConsent){}
+		public void SetAbTests(string abTests){ TraceIgnored("SetAbTests", "abTests=" + abTests); }
+		public void SetBatchSize(int batchSize){ TraceIgnored("SetBatchSize", "batchSize=" + batchSize); }
+
+		public void SetFacebookUserId (string userId){ TraceIgnored("SetFacebookUserId", DescribePresence("userId", userId)); }
+		public void SetSBSUserId (string userId){ TraceIgnored("SetSBSUserId", DescribePresence("userId", userId)); }
+
+		public void SetGDPRAdConsent (bool hasGivenGDPRAdConsent){ TraceIgnored("SetGDPRAdConsent", "hasGivenGDPRAdConsent=" + hasGivenGDPRAdConsent); }
 		
 		/// <summary>
 		/// The provider is ignored, so IsApplicationReady stays false even after this is called.
 		/// </summary>
-		public void OnApplicationIsReady(ParameterProvider provider){}
+		public void OnApplicationIsReady(ParameterProvider provider){ TraceIgnored("OnApplicationIsReady", "provider=" + provider); }
 
 		public string GetCurrentRoundId()
 		{
@@ -86,57 +90,63 @@
 		/// </summary>
 		public void Reset()
 		{
-			
-		}
-
-		/// <summary>
-		/// A null dictionary is accepted and ignored like any other value.
-		/// </summary>
-		public void TrackEvent (string eventType, Dictionary<string, object> dict = null){}
+			TraceIgnored("Reset", String.Empty);
+		}
+
+		/// <summary>
+		/// A null dictionary is accepted and shows up in the trace as data=null.
+		/// </summary>
+		public void TrackEvent (string eventType, Dictionary<string, object> dict = null){ TraceIgnored("TrackEvent", "eventType=" + eventType + ", " + DescribeData(dict)); }
 		public void TrackStartOfRound(TierPath tierPath, string levelName, Dictionary<string, object> data = null)
 		{
-			
+			TraceIgnored("TrackStartOfRound", "tierPath=" + tierPath + ", levelName=" + levelName + ", " + DescribeData(data));
 		}
 		
 		public void TrackEndOfRound(TierPath tierPath, string levelName,  int score, TrackingRoundOutcome outcome, Dictionary<string, object> data = null)
 		{
-			
-		}
-		
-		public void TrackUseBoost(Dictionary<string, object> dict){}
-		public void TrackHardCurrencySpent(HardCurrencyFlowTrackingData tracking){}
-		public void TrackCityTransaction(Dictionary<string, object> data){}
-		public void TrackPerformance(PerformanceTrackerResult result){}
+			TraceIgnored("TrackEndOfRound", "tierPath=" + tierPath + ", levelName=" + levelName
+				+ ", score=" + score + ", outcome=" + outcome + ", " + DescribeData(data));
+		}
+		
+		public void TrackUseBoost(Dictionary<string, object> dict){ TraceIgnored("TrackUseBoost", dict); }
+		public void TrackHardCurrencySpent(HardCurrencyFlowTrackingData tracking){ TraceIgnored("TrackHardCurrencySpent", "tracking=" + tracking); }
+		public void TrackCityTransaction(Dictionary<string, object> data){ TraceIgnored("TrackCityTransaction", data); }
+		public void TrackPerformance(PerformanceTrackerResult result){ TraceIgnored("TrackPerformance", "result=" + result); }
 
 		public void OnBootstrapFinished ()
 		{
-		}
-
-		/// <summary>
-		/// All five payment arguments are discarded; no funnel step is recorded.
+			TraceIgnored("OnBootstrapFinished", String.Empty);
+		}
+
+		/// <summary>
+		/// No funnel step is recorded. Step, product and message are traced; the transaction id
+		/// appears only as set or none, and trackingData is left out.
 		/// </summary>
 		public void TrackPaymentFunnel ( PaymentFlowTrackingData trackingData, string step, string transactionId, string message, string productId )
 		{
-		}
-
-		public void TrackHardCurrencyFunnel(Dictionary<string, object> data){}
+			TraceIgnored("TrackPaymentFunnel", "step=" + step + ", productId=" + productId
+				+ ", message=" + message + ", " + DescribePresence("transactionId", transactionId));
+		}
+
+		public void TrackHardCurrencyFunnel(Dictionary<string, object> data){ TraceIgnored("TrackHardCurrencyFunnel", data); }
 
 		public void TrackFunnel(FunnelStep step)
 		{
-
+			TraceIgnored("TrackFunnel", "step=" + step);
 		}
 		
 		public void TrackRatingFunnel (string step, int stepIndex)
 		{
+			TraceIgnored("TrackRatingFunnel", "step=" + step + ", stepIndex=" + stepIndex);
 		}
 
 		public void TrackDailyChallenge(Dictionary<string, object> data)
 		{
-
+			TraceIgnored("TrackDailyChallenge", data);
 		}
 		public void TrackShowMeButton(ShowMeButtonFlowTrackingData data)
 		{
-
+			TraceIgnored("TrackShowMeButton", "data=" + data);
 		}
 		/// <summary>
 		/// Adds nothing to the given dictionary.
@@ -148,102 +158,152 @@
 
 		public void TrackVideoAd(Dictionary<string, object> data)
 		{
-
+			TraceIgnored("TrackVideoAd", data);
 		}
 		public void TrackFacebook(Dictionary<string, object> data)
 		{
-
+			TraceIgnored("TrackFacebook", data);
 		}
 		public void TrackFacebookDetails(Dictionary<string, object> data)
 		{
-
+			TraceIgnored("TrackFacebookDetails", data);
 		}
 		public void TrackFacebookAppRequest(Dictionary<string, object> data)
 		{
-
+			TraceIgnored("TrackFacebookAppRequest", data);
 		}
 		public void TrackFacebookAppRequestHandled(Dictionary<string, object> data)
 		{
-
+			TraceIgnored("TrackFacebookAppRequestHandled", data);
 		}
 		public void TrackAdWheelSpin(Dictionary<string, object> data)
 		{
-
+			TraceIgnored("TrackAdWheelSpin", data);
 		}
 		public void TrackCoinWheelSpin(Dictionary<string, object> data)
 		{
-
+			TraceIgnored("TrackCoinWheelSpin", data);
 		}
 		public void TrackIngameWheelSpin(Dictionary<string, object> data)
 		{
-
+			TraceIgnored("TrackIngameWheelSpin", data);
 		}
 		public void TrackGameplayResultAdWheelSpin(Dictionary<string, object> data)
 		{
-
+			TraceIgnored("TrackGameplayResultAdWheelSpin", data);
 		}
 		public void TrackMonumentChurnPrediction(Dictionary<string, object> data)
 		{
-
+			TraceIgnored("TrackMonumentChurnPrediction", data);
 		}
 		public void TrackMissions(Dictionary<string, object> data)
 		{
-
+			TraceIgnored("TrackMissions", data);
 		}
 		public void TrackCDNStatistics(Dictionary<string, object> data)
 		{
-
+			TraceIgnored("TrackCDNStatistics", data);
 		}
 
 		public void TrackCustomization(Dictionary<string, object> data)
 		{
+			TraceIgnored("TrackCustomization", data);
 		}
 
 		public void TrackTimedEvent(Dictionary<string, object> data)
 		{
+			TraceIgnored("TrackTimedEvent", data);
 		}
 
 		public void TrackNativeCrosslinkEvent(Dictionary<string, object> data)
 		{
-
+			TraceIgnored("TrackNativeCrosslinkEvent", data);
 		}
 
 		public void TrackLoadingScreenInfo(Dictionary<string, object> data)
 		{
+			TraceIgnored("TrackLoadingScreenInfo", data);
 		}
 		
 		public void TrackIncome (string currency, int quantity, int usedMultiplier, string source, string transaction_id)
 		{
+			TraceIgnored("TrackIncome", "currency=" + currency + ", quantity=" + quantity + ", usedMultiplier=" + usedMultiplier
+				+ ", source=" + source + ", " + DescribePresence("transaction_id", transaction_id));
 		}
 
 		public void TrackPlayButton(string behaviour)
 		{
+			TraceIgnored("TrackPlayButton", "behaviour=" + behaviour);
 		}
 
 		public void TrackDailyBonus(Dictionary<string, object> data)
 		{
+			TraceIgnored("TrackDailyBonus", data);
 		}
 
 		public void TrackPiggyBank(Dictionary<string, object> data)
 		{
+			TraceIgnored("TrackPiggyBank", data);
 		}
 		public void TrackCoffeeRush(Dictionary<string, object> data)
 		{
+			TraceIgnored("TrackCoffeeRush", data);
 		}
 		public void TrackQuest(Dictionary<string, object> data)
 		{
+			TraceIgnored("TrackQuest", data);
 		}
 		
 		public void TrackCollection(Dictionary<string, object> data)
 		{
-
-		}
-
-		/// <summary>
-		/// The popup action and version are dropped; nothing is stored or sent.
+			TraceIgnored("TrackCollection", data);
+		}
+
+		/// <summary>
+		/// The popup action and version are only traced; nothing is stored or sent.
 		/// </summary>
 		public void TrackGDPRPopup (string action, long version)
 		{
+			TraceIgnored("TrackGDPRPopup", "action=" + action + ", version=" + version);
+		}
+
+		/// <summary>
+		/// Writes one line for a dropped call. Without TRACE the compiler removes the call together
+		/// with its arguments, so no text is built.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceIgnored(string member, string detail)
+		{
+			Trace.WriteLine("MockTrackingService ignored " + member + "(" + detail + ")");
+		}
+
+		[Conditional("TRACE")]
+		private static void TraceIgnored(string member, Dictionary<string, object> data)
+		{
+			TraceIgnored(member, DescribeData(data));
+		}
+
+		/// <summary>
+		/// Lists the keys only, since the values may hold personal data.
+		/// </summary>
+		private static string DescribeData(Dictionary<string, object> data)
+		{
+			if (data == null)
+			{
+				return "data=null";
+			}
+
+			string[] keys = new string[data.Count];
+			data.Keys.CopyTo(keys, 0);
+			return "keys=[" + String.Join(", ", keys) + "]";
+		}
+
+		/// <summary>
+		/// Tells whether an identifier was passed without revealing it.
+		/// </summary>
+		private static string DescribePresence(string name, string value)
+		{
+			return name + (String.IsNullOrEmpty(value) ? "=none" : "=set");
 		}
 	}
 }
